The wall helpers in Function_CQMJ only understand a 108-tile set. For any other total, the seat, run length and run start of a wall tile all come back as 0, and the dice-based starting tile assumes 108 without letting the caller say otherwise. Tables playing with 72 or 136 tiles therefore cannot lay out their wall or find where drawing begins. Support 72 and 136 tiles, split evenly over the four seats, in all of these lookups, and let callers give the total for the two that lack one. Existing calls and all 108-tile results must stay as they are, and other totals must still give 0.

The wall helpers share one piece of knowledge, how a full wall is divided among four seats, but each spells it out for itself. GetTableMJGameSeatIDByMJNO, GetTableMJGameSeatNumByMJNO and GetTableMJGameSeatBeginNO each test for a total of 108 and then walk the same boundaries of 28, 54, 82 and 108. GetTableMJBeginNOByGameSeatID holds the matching starts 1, 29, 55 and 83 without asking for a total at all.

That gives two different kinds of failure. The three methods that take the total return 0 for anything except 108, so a caller with a 136-tile set gets no seat, no run length and no run start. GetPickMJNOByDice is worse in a way, because it has no total to look at: it returns a plausible tile number that belongs to the 108-tile wall, whatever is on the table.

A concrete case makes this clear. With 136 tiles, banker seat 2 and tile 60, the present lines give seat 0, length 0 and start 0. An even split puts 34 tiles in each run, so tile 60 is in the second run, 35 to 68. The new lines give seat 1, length 34 and start 35. For 72 tiles the same tile and banker fall in the fourth run, 55 to 72, and 2 minus 3 wraps to seat 3, with length 18 and start 55.

The dice lookup shows the other failure. Banker 1 with dice 3 and 5 lands on seat 4, and the present code returns 83 plus 6, which is 89. On a 136-tile wall, 89 sits in the third run, 69 to 102, so it points into the wrong part of the wall. Given the total, the new overload starts from 103 and returns 109. For 72 tiles it starts from 55 and returns 61.

The obvious alternative is another branch beside each 108 check, with its own ladder of boundaries. That would repeat the new numbers in the seat, length and start lookups, and a typo in one would leave them disagreeing about which run a tile is in. I prefer to state only the run lengths, in one private helper, and to derive every end and start by adding them up. Supporting another set later then means one more case there.

I also consider a general formula, a quarter of the total with an adjustment when that quarter is odd. It does reproduce 28, 26, 28 and 26 for 108, but it would quietly accept totals no one has thought about, including tiny walls where a dice offset of up to 12 runs off the end. The methods answer 0 for an unknown total today, and callers may rely on that as a sign that the set is not handled. Naming 72, 108 and 136 keeps the meaning of 0 intact.

The lengths themselves follow from the numbers. A quarter of 72 is 18 and a quarter of 136 is 34, both even, so all four runs can be equal. A quarter of 108 is 27, which is odd, and that is probably why the existing split alternates 28 and 26: the dice code moves two tiles per pip, which suggests stacks of two. I keep that alternation exactly.

I number runs from 1 to 4 and keep 0 for no run. That matches how seats are numbered and lets the start lookup by seat double as the start lookup by run. GetTableMJGameSeatBeginNO can find the run of a tile and pass it straight on, and a tile beyond the wall yields run 0, which yields start 0, just as the present ladder does for a number above 108.

One existing quirk needs care. In GetTableMJGameSeatIDByMJNO, a tile above 108 in a 108-tile set matches no branch, so the seat stays 0 and the wrap below turns it into 4. It is not a meaningful answer, but it is today's answer, and changing it is not part of this work. I therefore check whether the total is supported before the wrap and only subtract when a run is found, so that path still ends at 4. The new totals behave the same way past their end, and I say so in the comment.

The low end needs the same attention. Tile 0 satisfies the first comparison today and is treated as part of the first run. The cumulative search does the same for a supported total, because 0 is below the first end. For an unsupported total all lengths are 0, so the search must not let tile 0 match an end of 0; it checks that the accumulated end is not zero before comparing.

The two methods that lack a total need a compatible extension. Adding a parameter to the existing signatures would break callers, and an optional parameter would alter the compiled signature. I add overloads with the total as the first argument, the order the other wall helpers already use, and have the short forms pass 108. The overloads differ in argument count, so no existing call becomes ambiguous. The caller I know of, the main world, uses GetRelativeGameSeatID, which this does not touch.

The dice overload has one trap. With an unsupported total the run start is 0, and adding twice the smaller die would return a small number that looks like a real tile. I return 0 at that point instead. For 108 this can never trigger, because the modulo and the replacement of 0 by 4 always leave a seat from 1 to 4, so the short form returns what it returns now. The byte result is still wide enough: with dice from 1 to 6 the largest start is 103, and 103 plus 12 is 115.

There is one difference between the helpers that I leave alone. The seat lookup by tile goes down one seat per run from the banker, while the start lookup by seat is keyed directly by seat and ignores the banker. Whether callers reconcile those two views still has to be checked, but the new totals follow each method's existing convention, so nothing shifts between sets.

Tests should pin the 108-tile results first: for every byte value and bankers 1 to 4, the seat, length and start must equal the old ladder's answers, including seat 4 with length and start 0 above 108. For 72 and 136 the edges matter most: tiles 18 and 19, 54 and 55, 34 and 35, 102 and 103, plus the last tile of each wall. A total such as 100 should give 0 from every lookup that takes a total, including the dice one, and the short overloads should agree with the long ones at 108 for all seats and dice.

@@ -4,9 +4,10 @@
  * per-seat layout offsets and dice rotations, and mapping wall tile numbers to the seat whose run
  * of the wall holds them. Seats are numbered 1 to 4, and the seat helpers wrap results back into
  * that range with a single +4 or a modulo. Card IDs carry the face value in the units digit, and
- * range checks on the whole ID pick the suit. The wall helpers answer only for a 108-tile set,
- * split into runs of 28, 26, 28 and 26 that start at 1, 29, 55 and 83, and GetPickMJNOByDice
- * builds on GetTableMJBeginNOByGameSeatID to choose where drawing begins.
+ * range checks on the whole ID pick the suit. The wall helpers answer for sets of 72, 108 and 136
+ * tiles, split into four runs whose lengths come from GetTableMJRunNum; for 108 tiles these are
+ * 28, 26, 28 and 26. GetPickMJNOByDice builds on GetTableMJBeginNOByGameSeatID to choose where
+ * drawing begins, and both assume 108 tiles when no total is given.
  */
 using UnityEngine;
 using Framework;
@@ -214,6 +215,46 @@
             }
             return un32GameSeatID_New;
         }
+        //根据总张数取某一段牌墙的张数
+        private static uint GetTableMJRunNum(uint un32GamePlayWayTotalMJPaiNum, uint un32RunNO)
+        {
+            // Runs are numbered 1 to 4. This is the only place that knows the split; an unknown
+            // run or an unsupported total gives 0.
+            if (0 == un32RunNO || 4 < un32RunNO)
+            {
+                return 0;
+            }
+
+            switch (un32GamePlayWayTotalMJPaiNum)
+            {
+                case 72:
+                    return 18;
+                case 108:
+                    // A quarter would be 27, so the runs alternate to stay even.
+                    return (1 == un32RunNO % 2) ? 28u : 26u;
+                case 136:
+                    return 34;
+                default:
+                    return 0;
+            }
+        }
+
+        //根据牌号取所在的牌墙段号
+        private static uint GetTableMJRunNOByMJNO(uint un32GamePlayWayTotalMJPaiNum, byte bMJNO)
+        {
+            // Gives 0 for an unsupported total or a number past the end of the wall.
+            uint un32EndNO = 0;
+            for (uint un32RunNO = 1; un32RunNO <= 4; un32RunNO++)
+            {
+                un32EndNO += GetTableMJRunNum(un32GamePlayWayTotalMJPaiNum, un32RunNO);
+                if (0 != un32EndNO && bMJNO <= un32EndNO)
+                {
+                    return un32RunNO;
+                }
+            }
+            return 0;
+        }
+
         //获取发牌起使位置
         public static Vector3 GetDealMJPaiBeginPos(uint un32GameSeatID, Vector3 sBoundSize)
         {
@@ -248,30 +289,17 @@
         //获取牌桌落位号
         public static uint GetTableMJGameSeatIDByMJNO(uint un32GamePlayWayTotalMJPaiNum, uint un32GameBankerLocalGameSeatID, byte bMJNO)
         {
-            // This stays 0, and is returned as 0, when the total is anything but 108.
+            // This stays 0, and is returned as 0, when the total is not a supported set.
             int n32GameSeatID = 0;
-            //总张数等于108张
-            if (108 == un32GamePlayWayTotalMJPaiNum)
-            {
-                // Wall numbers fall into four runs of 28, 26, 28 and 26; the first run is at the
-                // banker's seat and each later run is one seat lower. Example: banker 2 and tile
-                // 60 give 2 - 2 = 0, which wraps to 4.
-                if (bMJNO <= 28)
-                {
-                    //1-28张牌在各自庄家位
-                    n32GameSeatID = (int)un32GameBankerLocalGameSeatID;
-                }
-                else if (bMJNO <= 54)
-                {
-                    n32GameSeatID = (int)un32GameBankerLocalGameSeatID - 1;
-                }
-                else if (bMJNO <= 82)
-                {
-                    n32GameSeatID = (int)un32GameBankerLocalGameSeatID - 2;
-                }
-                else if (bMJNO <= 108)
-                {
-                    n32GameSeatID = (int)un32GameBankerLocalGameSeatID - 3;
+            if (0 != GetTableMJRunNum(un32GamePlayWayTotalMJPaiNum, 1))
+            {
+                // The first run is at the banker's seat and each later run is one seat lower.
+                // Example with 108 tiles: banker 2 and tile 60 give 2 - 2 = 0, which wraps to 4.
+                // A number past the end of the wall has no run and also ends up as 4.
+                uint un32RunNO = GetTableMJRunNOByMJNO(un32GamePlayWayTotalMJPaiNum, bMJNO);
+                if (0 != un32RunNO)
+                {
+                    n32GameSeatID = (int)un32GameBankerLocalGameSeatID - ((int)un32RunNO - 1);
                 }
 
                 // A single +4 keeps the result in 1–4 while the banker seat is 1–4, because the
@@ -287,92 +315,56 @@
         //获取牌桌落位号的牌数
         public static uint GetTableMJGameSeatNumByMJNO(uint un32GamePlayWayTotalMJPaiNum, byte bMJNO)
         {
-            // These run lengths match the ranges in GetTableMJGameSeatIDByMJNO and sum to 108; any
-            // other total gives 0.
-            uint un32GameSeatNum = 0;
-            //总张数等于108张
-            if (108 == un32GamePlayWayTotalMJPaiNum)
-            {
-                if (bMJNO <= 28)
-                {
-                    //1-28张牌在各自庄家位
-                    un32GameSeatNum = 28;
-                }
-                else if (bMJNO <= 54)
-                {
-                    un32GameSeatNum = 26;
-                }
-                else if (bMJNO <= 82)
-                {
-                    un32GameSeatNum = 28;
-                }
-                else if (bMJNO <= 108)
-                {
-                    un32GameSeatNum = 26;
-                }
-            }
-            return un32GameSeatNum;
+            // Length of the run that holds bMJNO; an unsupported total gives 0.
+            uint un32RunNO = GetTableMJRunNOByMJNO(un32GamePlayWayTotalMJPaiNum, bMJNO);
+            return GetTableMJRunNum(un32GamePlayWayTotalMJPaiNum, un32RunNO);
         }
 
         //获取返回落位号的起使牌号
         public static byte GetTableMJGameSeatBeginNO(uint un32GamePlayWayTotalMJPaiNum, byte bMJNO)
         {
-            // Gives the first wall number of the run that holds bMJNO, so 60 lies in 55–82 and
-            // returns 55. Each start is one more than the running sum of the 28/26/28/26 lengths.
-            byte bMJNOBegin = 0;
-            //总张数等于108张
-            if (108 == un32GamePlayWayTotalMJPaiNum)
-            {
-                if (bMJNO <= 28)
-                {
-                    //1-28张牌在各自庄家位
-                    bMJNOBegin = 1;
-                }
-                else if (bMJNO <= 54)
-                {
-                    bMJNOBegin = 29;
-                }
-                else if (bMJNO <= 82)
-                {
-                    bMJNOBegin = 55;
-                }
-                else if (bMJNO <= 108)
-                {
-                    bMJNOBegin = 83;
-                }
-            }
-            return bMJNOBegin;
+            // Gives the first wall number of the run that holds bMJNO. With 108 tiles, 60 lies in
+            // 55–82 and returns 55. Run numbers and seats share the same starts.
+            uint un32RunNO = GetTableMJRunNOByMJNO(un32GamePlayWayTotalMJPaiNum, bMJNO);
+            return GetTableMJBeginNOByGameSeatID(un32GamePlayWayTotalMJPaiNum, un32RunNO);
         }
 
         //根据座位id获取牌号起始
         public static byte GetTableMJBeginNOByGameSeatID(uint un32GameSeatID)
         {
-            // Uses the same run starts, but keyed by seat 1–4 directly with no banker rotation;
-            // any other seat gives 0.
-            byte bGameSeatID = 0;
-
-            if (1 == un32GameSeatID)
-            {
-                bGameSeatID = 1;
-            }
-            else if (2 == un32GameSeatID)
-            {
-                bGameSeatID = 29;
-            }
-            else if (3 == un32GameSeatID)
-            {
-                bGameSeatID = 55;
-            }
-            else if (4 == un32GameSeatID)
-            {
-                bGameSeatID = 83;
-            }
-
-            return bGameSeatID;
+            // Without a total the set has 108 tiles, so seats 1–4 give 1, 29, 55 and 83.
+            return GetTableMJBeginNOByGameSeatID(108, un32GameSeatID);
+        }
+
+        //根据总张数和座位id获取牌号起始
+        public static byte GetTableMJBeginNOByGameSeatID(uint un32GamePlayWayTotalMJPaiNum, uint un32GameSeatID)
+        {
+            // Keyed by seat 1–4 directly with no banker rotation; any other seat, or an
+            // unsupported total, gives 0.
+            if (0 == GetTableMJRunNum(un32GamePlayWayTotalMJPaiNum, un32GameSeatID))
+            {
+                return 0;
+            }
+
+            // Each start is one more than the summed lengths of the runs before it.
+            uint un32BeginNO = 1;
+            for (uint un32RunNO = 1; un32RunNO < un32GameSeatID; un32RunNO++)
+            {
+                un32BeginNO += GetTableMJRunNum(un32GamePlayWayTotalMJPaiNum, un32RunNO);
+            }
+
+            return (byte)un32BeginNO;
         }
 
         //根据本局庄家位和骰子数值获取牌号
         public static byte GetPickMJNOByDice(uint un32ZhuangJiaGameSeatID, byte bDice1, byte bDice2)
+        {
+            // Without a total the set has 108 tiles.
+            return GetPickMJNOByDice(108, un32ZhuangJiaGameSeatID, bDice1, bDice2);
+        }
+
+        //根据总张数、本局庄家位和骰子数值获取牌号
+        public static byte GetPickMJNOByDice(uint un32GamePlayWayTotalMJPaiNum, uint un32ZhuangJiaGameSeatID, byte bDice1, byte bDice2)
         {
             // Counts the dice total around the table from the banker, with the banker counted as
             // one. Banker 1 with dice 3 and 5 gives (1 + 8 - 1) % 4 = 0, which becomes seat 4.
@@ -383,11 +375,16 @@
             {
                 un32CurOPGameSeatID = 4;
             }
-            byte bMJNOBegin = GetTableMJBeginNOByGameSeatID(un32CurOPGameSeatID);
+            byte bMJNOBegin = GetTableMJBeginNOByGameSeatID(un32GamePlayWayTotalMJPaiNum, un32CurOPGameSeatID);
+            // The seat is always 1–4 here, so 0 means an unsupported total.
+            if (0 == bMJNOBegin)
+            {
+                return 0;
+            }
 
             // The tile number is that seat's run start plus two tiles for each pip on the smaller
-            // die; in the example, 83 + 2 × 3 = 89. With dice 1–6 the largest result is 83 + 12 =
-            // 95, so the byte cast holds it.
+            // die; in the example with 108 tiles, 83 + 2 × 3 = 89. With dice 1–6 the largest
+            // result is 103 + 12 = 115, for 136 tiles, so the byte cast holds it.
             byte bDiceValue = (bDice1 < bDice2 ? bDice1 : bDice2);
 
             byte bReturnMJNO = (byte)(bDiceValue * 2 + bMJNOBegin);
